Several AI movements in `Update` advance a fixed amount per rendered frame rather than per second. This affects the boost ramp, the big-jump arc, the special move's rise and sink, and the trampoline pull toward the landing point. On a slow device a big jump lasts twice as long and carries the ball twice as far along the track. On a fast device the special lifts off in a blink. If time is ever stopped, the ball still drifts up and down.

These movements should take the same real time on every device. At 60 fps they should look as they do now.

`Update` mixes two kinds of motion. The forward step is `moveSpeed * Time.deltaTime`, so it covers the same distance per second at any frame rate. Several other adjustments are plain constants applied once per call of `Update`, so their real-time behaviour depends on the frame rate.

The first of these is the boost ramp. It adds 5 to `moveSpeed` per frame while `isClickOnce` is set, and subtracts 5 per frame when the boost ends. The second is the big jump. `DaJumpSpeed` falls by `DaJumpStep` every frame, and `transform.Translate(0, DaJumpSpeed, step)` lifts the ball by the whole `DaJumpSpeed` each frame. The existing comment already says it is "not scaled by deltaTime". The third is the special move, which raises the ball by 1 per frame up to `currentV3.y + 10` and later lowers it by 0.5 per frame. The fourth is the trampoline branch, which calls `Vector3.MoveTowards` with a fixed 0.71 per frame.

The jump shows the harm most clearly, because its horizontal motion is time-based and its vertical motion is not. With the default 0.72 and 0.02, the rise always takes 36 frames. At 60 fps that is 0.6 s, and at `moveSpeed` 24 the ball advances 14.4 units in z before the fall begins. At 30 fps the same 36 frames last 1.2 s, so the ball advances 28.8 units while reaching the same 12.6 of height. The landing snaps to `jumpV3.y ± differ`, so the vertical result is frame-rate independent. Where the ball touches down along the track is not. A jump tuned on one device overshoots or undershoots on another.

The special has the same mismatch. It moves forward at `startSpeed * 3` scaled by time, but climbs the 10 units in 10 frames. At 30 fps the climb takes twice as long, and so does the 20-frame sink of 0.5 per frame. The trampoline pull of 0.71 per frame works out to 42.6 units per second at 60 fps and only 21.3 at 30 fps. The boost ramp takes 5 frames to go from 24 to the clamp at 48, so it is also twice as slow at half the frame rate. This matters less there, because the clamp bounds the result.

There is a second symptom. If `Time.deltaTime` is ever zero, for example with a time scale of zero, `step` is zero and the ball does not advance. Yet a jump in progress keeps rising and falling, the special keeps climbing, and the boost ramp keeps adding 5 every frame until it hits its cap. All of that happens while nothing else moves.

My fix computes one factor per frame, `frameScale = Time.deltaTime * 60f`, and multiplies every one of those per-frame amounts by it. At 60 fps the factor is 1, so behaviour there is unchanged. At 30 fps it is 2, so each frame applies twice the amount, and the same real time passes for each movement. When time is stopped the factor is 0 and they all freeze along with `step`. I declare it once, before the boost ramp, at the top level of `Update` after the `des` early return. Every later use is then in scope.

I considered turning the constants into per-second rates: 300 per second for the ramp, 60 and 30 per second for the special, and per-second values for the jump. That works for the literal numbers. It does not work for `DaJumpSpeed` and `DaJumpStep`, which are public serialized fields. Their values may be set on prefabs or scenes, and reinterpreting them as per-second quantities would silently change every tuned jump. Keeping them as "amount per 60 fps frame" and scaling at the point of use means existing inspector values still mean what they meant. The literal resets to 0.72f elsewhere in the class stay correct for the same reason.

In the jump, the scaling has to go in two places: in the speed update (`DaJumpSpeed -= DaJumpStep * frameScale`, and the matching `+=` on the way down), and in the vertical translation (`DaJumpSpeed * frameScale`). Scaling only one of them would leave either the duration or the height frame-dependent.

With both scaled, at 30 fps the speed drops by 0.04 per frame and reaches 0 after 18 frames, which is the same 0.6 s. The rise is 2 × 0.04 × (0 + 1 + … + 17) = 12.24, a little under the 12.6 at 60 fps, because of the coarser integration. The z advance is back to 14.4 at `moveSpeed` 24. The landing still snaps to `differ`, so the small height difference never reaches the final position. I will reword the jump comment to describe this instead of stating a frame count.

For the special's climb, I replace the `+ 1` with `+ frameScale` and bound it with `Mathf.Min` against `currentV3.y + 10`. A long frame could otherwise push the ball noticeably past the ceiling for a frame before the clamp branch catches it. Before this change the overshoot was bounded by 1, and a hitch would make it unbounded. The sink simply becomes `0.5f * frameScale`. The next frame's `<= currentV3.y` check already snaps the ball to the ground and ends the special, so it cannot end up below ground for more than one frame. That matches the behaviour today.

In the boost ramp, the clamps at `startSpeed * 2`, `startSpeed * 2.5f` and `startSpeed` stay exactly as they are, so a large factor cannot push the speed beyond the cap or below `startSpeed`. At 60 fps the ramp from 24 still reaches 48 in 5 frames. At 30 fps it now takes 3 frames, about 0.1 s, instead of 5 frames lasting about 0.17 s.

`MoveTowards` never passes its target, so scaling its maximum distance by `frameScale` is safe even on a long frame. The comment there should give both the per-frame and the per-second figure.

Several things stay as they are: the mud halving, the slingshot reverse speed, the bubble stop, the bounce, and the per-frame `SetTrigger("doudong")` call. Each of them either sets a speed that is later multiplied by `Time.deltaTime` or is not a movement amount, so none of them depends on the frame rate in the same way. `tTimer` already uses `Time.deltaTime`. Callers are unaffected: the trigger script sets `isGetQipao`, `currentV3` and starts `ReliveAI` exactly as before. No public field changes name, type or meaning.

A play-mode test should fix `Time.captureFramerate` at 30 and then at 60, start a big jump from the same position, and assert that the landing z matches within a small tolerance and that the landing y is exactly `jumpV3.y + differ`. A similar test should check the time the special needs to reach `currentV3.y + 10` and to return to `currentV3.y`. Another should check that with a time scale of zero the ball's position stays constant across frames while a jump is in progress.

@@ -301,13 +301,18 @@
             }
         }
 
-        // Ramps up by 5 per frame to 2x startSpeed, or 2.5x for ball 9. Example: startSpeed 24
-        // reaches the cap of 48 in 5 frames (24 + 25 is clamped to 48).
+        // Per-frame amounts below are tuned for 60 frames per second. Scaling them by this factor
+        // (1 at 60 fps, 2 at 30 fps, 0 while time is stopped) ties them to elapsed time instead.
+        float frameScale = Time.deltaTime * 60f;
+
+        // Ramps up by 5 per 60 fps frame (300 per second) to 2x startSpeed, or 2.5x for ball 9.
+        // Example: startSpeed 24 reaches the cap of 48 within about 0.1 s at any frame rate (5
+        // frames at 60 fps, where 24 + 25 is clamped to 48).
         if (!isSpeedUp)
         {
             if (isClickOnce)
             {
-                moveSpeed += 5;
+                moveSpeed += 5 * frameScale;
                 if (AIreallyBallID == 9)
                 {
                     if (moveSpeed >= startSpeed * 2.5f)
@@ -327,13 +332,13 @@
             }
         }
 
-        // Ramps down by 5 per frame and clamps at startSpeed, then restores the tail and clears
-        // the boost state.
+        // Ramps down by 5 per 60 fps frame (300 per second) and clamps at startSpeed, then restores
+        // the tail and clears the boost state.
         if (isSpeedUp)
         {
             if (!isClickOnce)
             {
-                moveSpeed -= 5;
+                moveSpeed -= 5 * frameScale;
                 if (moveSpeed <= startSpeed)
                 {
                     moveSpeed = startSpeed;
@@ -391,9 +396,10 @@
         //往上大跳
         if (isDaJumpUp)
         {
-            // Jump speed falls by DaJumpStep per frame, not scaled by deltaTime. From 0.72 in
-            // steps of 0.02 it reaches 0 after 36 frames, a rise of about 12.6.
-            DaJumpSpeed -= DaJumpStep;
+            // DaJumpSpeed and DaJumpStep are amounts per 60 fps frame, scaled by frameScale. From
+            // 0.72 in steps of 0.02 the speed reaches 0 after about 0.6 s at any frame rate, a rise
+            // of about 12.6 at 60 fps (slightly less at lower rates; the landing snap absorbs it).
+            DaJumpSpeed -= DaJumpStep * frameScale;
             if (DaJumpSpeed <= 0)
             {
                 DaJumpSpeed = 0;
@@ -401,13 +407,13 @@
                 isDown0 = true;
             }
 
-            transform.Translate(0, DaJumpSpeed, step);
+            transform.Translate(0, DaJumpSpeed * frameScale, step);
         }
 
         if (isDown0)
         {
-            DaJumpSpeed += DaJumpStep;
-            transform.Translate(0, -DaJumpSpeed, step);
+            DaJumpSpeed += DaJumpStep * frameScale;
+            transform.Translate(0, -DaJumpSpeed * frameScale, step);
             // The landing snaps to exactly differ above the last landing. jumpV3 then moves up, so
             // the next jump is measured from the new level.
             if (transform.localPosition.y <= jumpV3.y + differ)
@@ -424,9 +430,9 @@
         //往下大跳
         if (isDaJumpDown)
         {
-            // Same arc as the upward jump, but the landing is differ below the last landing
-            // height.
-            DaJumpSpeed -= DaJumpStep;
+            // Same time-scaled arc as the upward jump, but the landing is differ below the last
+            // landing height.
+            DaJumpSpeed -= DaJumpStep * frameScale;
             if (DaJumpSpeed <= 0)
             {
                 DaJumpSpeed = 0;
@@ -434,13 +440,13 @@
                 isDown1 = true;
             }
 
-            transform.Translate(0, DaJumpSpeed, step);
+            transform.Translate(0, DaJumpSpeed * frameScale, step);
         }
 
         if (isDown1)
         {
-            DaJumpSpeed += DaJumpStep;
-            transform.Translate(0, -DaJumpSpeed, step);
+            DaJumpSpeed += DaJumpStep * frameScale;
+            transform.Translate(0, -DaJumpSpeed * frameScale, step);
             if (transform.localPosition.y <= jumpV3.y - differ)
             {
                 isDown1 = false;
@@ -469,8 +475,9 @@
             }
 
             bigTimer += Time.deltaTime;
-            // For the first 5 s the ball moves at 3x startSpeed and rises 1 unit per frame up to
-            // currentV3.y + 10. The shake trigger fires every frame from 4 s on.
+            // For the first 5 s the ball moves at 3x startSpeed and rises 60 units per second (1 per
+            // 60 fps frame) up to currentV3.y + 10, never past it. The shake trigger fires every
+            // frame from 4 s on.
             if (bigTimer < 5)
             {
                 if (bigTimer >= 4)
@@ -487,15 +494,15 @@
                 else
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x,
-                        transform.localPosition.y + 1,
+                        Mathf.Min(transform.localPosition.y + frameScale, currentV3.y + 10),
                         transform.localPosition.z);
                 }
             }
             else
             {
                 moveSpeed = startSpeed;
-                // After 5 s the ball sinks 0.5 per frame until it reaches currentV3.y, then the
-                // special ends. currentV3 must hold the ground height.
+                // After 5 s the ball sinks 30 units per second (0.5 per 60 fps frame) until it
+                // reaches currentV3.y, then the special ends. currentV3 must hold the ground height.
                 if (transform.localPosition.y <= currentV3.y)
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x, currentV3.y,
@@ -508,7 +515,7 @@
                 else
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x,
-                        transform.localPosition.y - 0.5f,
+                        transform.localPosition.y - 0.5f * frameScale,
                         transform.localPosition.z);
                     // Turning the shield off and on again makes Unity rerun its disable and enable
                     // callbacks.
@@ -529,12 +536,12 @@
         if (AIplayer.isTiaobanJump || AIplayer.isTiaobanDown)
         {
             tTimer += Time.deltaTime * 5 / 3;
-            // Moves only in z, toward the jump point plus 24, by at most 0.71 per frame. x and y
-            // are left to other code.
+            // Moves only in z, toward the jump point plus 24, by at most 0.71 per 60 fps frame
+            // (42.6 per second). x and y are left to other code.
             Vector3 temV3 = new Vector3(AIplayer.tiaodianTransf.position.x, AIplayer.tiaodianTransf.position.y,
                 AIplayer.tiaodianTransf.position.z + 24);
             transform.localPosition = Vector3.MoveTowards(transform.localPosition,
-                new Vector3(transform.localPosition.x, transform.localPosition.y, temV3.z), 0.71f);
+                new Vector3(transform.localPosition.x, transform.localPosition.y, temV3.z), 0.71f * frameScale);
         }
 
         //碰撞反弹一下
